Clearing the amount or its value leaves the pair inconsistent: an undefined value turns into an amount derived from zero, and an undefined amount leaves a stale value or becomes zero. When the side being converted is undefined, the other must be undefined too, so nobody trades on a figure never entered.

NaN marks a side as undefined here, but the conversions lose that mark. UpdateAmount goes straight to its format checks without asking whether the value exists, and the AmountValue getter reports an undefined value as 0, so the conversion probably works on a real-looking zero. UpdateAmountValue has two gaps of its own. With no format chosen it copies Amount through the getter, so undefined arrives as 0. Once a format is in place it converts only under IsAmountValid, and with no branch for the opposite case the old AmountValue simply stays.

Take a value cleared to NaN while the format is Vol. Today the conversion is fed 0, Amount most likely ends up as 0, and IsAmountValid says true. With the guard, Amount becomes NaN and IsAmountValid says false. In the other direction, an Amount of 100 in Vol gives a value of 100; clearing Amount leaves that 100 standing today, whereas it now becomes NaN. On the very first conversion with an undefined Amount and no format, the format still defaults to Vol, but the value stays undefined and is not set to 0.

I keep the getters returning 0, since callers probably rely on that, and test validity inside the two update methods instead. Passing the raw field into AmountHelper.Convert would also be possible, but then the result depends on how that helper treats NaN in every format. An explicit branch does not. DoSetAmount and DoSetAmountValue already receive NaN when the format goes to None, so this adds no new kind of state, and validate and convertValues stay false as for any derived update.

The visible difference is in the change events: listeners can now get NaN where they got 0, or get an event where a stale value used to stay silent. The price update in TradeLogic.cs also goes through UpdateAmountAndValue, so an undefined value there now gives an undefined Amount as well. Tests should clear each side after a valid entry, with and without a format switch, check both validity flags, and cover an undefined Amount before any format is chosen.

@@ -441,9 +441,15 @@
 			double priceToContractFactor = PriceToContractFactor;
 			double tickSize = TradeLogic.DefaultTickSize;
 
+			// An undefined value has nothing to convert. The getter would report it as 0, so Amount
+			// is made undefined as well.
+			if (!IsAmountValueValid)
+			{
+				DoSetAmount(Double.NaN, false, false);
+			}
 			// When only the format switched, the existing value is first re-expressed in the new
 			// format and then converted to Vol for Amount.
-			if (IsValueFormatChanged())
+			else if (IsValueFormatChanged())
 			{
 				double basePrice = GetBasePrice();
 
@@ -507,11 +513,12 @@
 			double tickSize = TradeLogic.DefaultTickSize;
 
 			// If no format has ever been chosen, the format defaults to Vol and Amount is copied
-			// unchanged, because Amount is always held in Vol. An undefined Amount is copied as 0.
+			// unchanged, because Amount is always held in Vol. The field is copied, not the
+			// property, so that an undefined Amount stays undefined.
 			if (IsValueFormatNone())
 			{
 				DoSetAmountValueFormat((AmountInputFormat)(int)AmountMode.Vol, false);
-				DoSetAmountValue(Amount, false, false);
+				DoSetAmountValue(_amount, false, false);
 			}
 			else if (IsValueFormatChangedToNone())
 			{
@@ -519,7 +526,12 @@
 				DoSetAmount(Double.NaN, false, false);
 				DoSetAmountValue(Double.NaN, false, false);
 			}
-			else if (IsAmountValid)
+			else if (!IsAmountValid)
+			{
+				// Do not keep a value that was derived from an earlier amount.
+				DoSetAmountValue(Double.NaN, false, false);
+			}
+			else
 			{
 				double basePrice = GetBasePrice();
 
